A DataCache call that comes too early fails in a way that explains nothing. Before Init has started, lookups and LoadTable end in a bare NullReferenceException. While Init is still working through the tables, a lookup gets a KeyNotFoundException that does not name the table. GetTable also hits a null reference when the stored entry holds another row type. Loading is spread over several steps, so early calls are easy to make. Each case should fail with a message naming the table: InvalidOperationException before Init and for GetTable's mismatch, still KeyNotFoundException for an unloaded table. Successful lookups and existing fallback results must not change.

The contract here is a matter of timing. Init loads the tables one after another and yields before each load, and every lookup goes through a dictionary keyed by the simple name of T. The header comment says T must be loaded before any call for T, but nothing in the lookups checks that, so a caller who gets the timing wrong learns about it from whatever happens to break first.

There are two separate early states. In the first, no step of Init has run. The field _tables is declared without an initial value, so it is null, and indexing it in any lookup raises a NullReferenceException. In the second, the dictionary exists but the load for T has not happened, and the indexer raises a KeyNotFoundException. That exception has the right type, but I cannot count on its text to say which table was wanted; on older runtimes it only says that a key was missing.

These states are easy to reach. The main loop runs Init as a coroutine, and other scripts, such as the city cell and the egg component, fetch rows for TableMonster and TableEgg by id. If one of them wakes up while loading is still going on and its table is not loaded yet, it lands in the second state. An enumerator does nothing until it is stepped, so calling Init and never advancing it leaves the first state in place, which is a mistake a message should make obvious.

Take GetTableData<TableMonster>(t => t.id == 3) before Init has been stepped. Under the present lines, _tables[type.Name] dereferences null and the caller sees a NullReferenceException with no mention of TableMonster. Under the new lines the same call raises an InvalidOperationException reading "Table TableMonster was used before DataCache.Init started."

Now take the same call once the dictionary exists but holds no TableMonster entry. Today it is a KeyNotFoundException from the indexer. Afterwards it is still a KeyNotFoundException, but the text begins "Table TableMonster is not loaded". I keep the type on purpose: any code that already catches it, for instance to retry later, goes on working. Only the null reference becomes a different type, and nobody should be relying on catching that.

The obvious alternative is to treat a missing table like a mismatched one and return default(T), an empty list or 0. I reject that. A null row just moves the failure into the caller, an empty list looks like a legitimate search without matches, and 0 from GetItemIndex looks like a real position. All three would hide a load-order bug that currently at least raises an exception. Loading the table on demand is tempting too, but it would defeat the spreading of work over steps, and before Init there is no folder to load from by default.

All four lookups repeat the same two lines to fetch the table, so I put the check in one private method, FindTable, and let each of them call it. It uses TryGetValue, so a successful lookup still costs a single dictionary access. It returns the entry through the same as cast, which means a mismatched entry still comes back as null and the existing null branches in GetTableData, GetTableDataList and GetItemIndex keep their documented results.

GetTable is the exception, because it has no null branch: it goes straight to table._list. A mismatch can arise because keys are simple type names compared without case, so two row types from different namespaces, or names differing only in case, share one slot and the later load wins. Asking for the earlier type then gives null from the cast and a NullReferenceException. Returning an empty list would be a poor answer, since the caller is meant to receive the table's own list and may sort it in place, as the map sort just above LoadTable does. So GetTable throws an InvalidOperationException there, and the message gives the shared key and the full name of the requested type, since the simple name alone would not tell the two apart.

LoadTable needs the first check as well. Before Init it would build a GameTable, run Load and only then fail on storing the result, or fail inside Load with a null folder if no path is passed. Even an explicit path cannot succeed, because there is nowhere to keep the table. Checking at the top makes the outcome the same for both and avoids the wasted read. I do not create the dictionary there, because Init probably sets up its own, and a table stored earlier would then quietly vanish.

The wording for an unloaded table has to stay honest. From inside a lookup I cannot tell whether Init is still on its way to T, whether a load failed partway, or whether T is simply not among the loaded tables. So the message names those possibilities in general terms and does not claim that waiting will help. I also build the strings with string.Format, which fits any language version this project is likely to compile with.

The comments move with the behaviour. The header now states which exception belongs to which state, the _tables field says that it is null until the first step of Init, and the lookups mention that they throw. Signatures stay as they are, so callers compile unchanged, and a lookup on a loaded table goes through the same Get, GetIndex or _list as before.

A test should pin down the early states before anything steps Init: each lookup and LoadTable raise InvalidOperationException with the type name in the text. Because the state is static, those cases have to run first in a fresh process or they prove nothing. After one step, a lookup for any table should raise KeyNotFoundException with its name, since the yield comes before each load. After a full run, a row lookup should return its row, and GetTable<TableMap> should return the same list instance on repeated calls. A row type that shares a simple name with a loaded one covers the mismatch: GetTable throws, while the other three still give default, empty and 0.

@@ -3,7 +3,9 @@
  * GameTable<T> in a dictionary keyed by the simple name of T. Init loads the tables one after
  * another and yields before each load, so a coroutine runner can spread the work over several
  * steps. After the last load it sorts the map rows by id. Every lookup method finds the table
- * through typeof(T).Name, so Init must have loaded T before any call for T.
+ * through typeof(T).Name, so Init must have loaded T before any call for T. A call that comes
+ * too early throws an exception that names the table: InvalidOperationException before the
+ * first step of Init, KeyNotFoundException while T itself is not loaded.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
         static string _path;
         /// <summary>
         /// Keys ignore case, and a later load of the same type name replaces the earlier table.
+        /// Null until the first step of Init runs.
         /// </summary>
         static Dictionary<string, System.Object> _tables;
 
@@ -68,10 +71,42 @@
         }
 
         /// <summary>
-        /// A null or empty path falls back to _path.
+        /// Throws when the first step of Init has not run, because until then there is no
+        /// dictionary to store a table in or to look one up in.
+        /// </summary>
+        static void CheckStarted(Type type)
+        {
+            if (_tables == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table {0} was used before DataCache.Init started.", type.Name));
+            }
+        }
+
+        /// <summary>
+        /// Finds the table for T and throws when it is not loaded. Gives null when the stored entry
+        /// is not a GameTable&lt;T&gt;, so each caller decides what a mismatch means.
+        /// </summary>
+        static GameTable<T> FindTable<T>()
+        {
+            Type type = typeof(T);
+            CheckStarted(type);
+            System.Object entry;
+            if (!_tables.TryGetValue(type.Name, out entry))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Table {0} is not loaded: DataCache.Init has not finished loading it, or nothing loads it.",
+                    type.Name));
+            }
+            return entry as GameTable<T>;
+        }
+
+        /// <summary>
+        /// A null or empty path falls back to _path. Throws before the first step of Init.
         /// </summary>
         public static void LoadTable<T>(string path=null)
         {
+            CheckStarted(typeof(T));
             if (string.IsNullOrEmpty(path))
             {
                 path = _path;
@@ -84,12 +119,11 @@
 
         /// <summary>
         /// Gives default(T) when the stored entry is not a GameTable&lt;T&gt;; otherwise table.Get
-        /// picks the row.
+        /// picks the row. Throws when the table is not loaded.
         /// </summary>
         public static T GetTableData<T>(Predicate<T> match)
         {
-            Type type = typeof(T);
-            GameTable<T> table = _tables[type.Name] as GameTable<T>;
+            GameTable<T> table = FindTable<T>();
             if (table == null)
             {
                 return default(T);
@@ -99,13 +133,13 @@
 
         /// <summary>
         /// Walks _list in order and collects every row that matches into a new list, which is empty
-        /// if nothing matches.
+        /// if nothing matches or the stored entry is not a GameTable&lt;T&gt;. Throws when the table
+        /// is not loaded.
         /// </summary>
         public static List<T> GetTableDataList<T>(Predicate<T> match)
         {
             List<T> list = new List<T>();
-			Type type = typeof(T);
-			GameTable<T> table = _tables[type.Name] as GameTable<T>;
+			GameTable<T> table = FindTable<T>();
 			if (table != null)
 			{
 				foreach (var item in table._list)
@@ -117,20 +151,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives the list the table itself holds, not a copy. Throws when the table is not loaded,
+        /// and also when the stored entry is not a GameTable&lt;T&gt;, since there is no list of T to
+        /// hand out then.
+        /// </summary>
         public static List<T> GetTable<T>()
         {
-            Type type = typeof(T);
-            GameTable<T> table = _tables[type.Name] as GameTable<T>;
+            GameTable<T> table = FindTable<T>();
+            if (table == null)
+            {
+                // Two row types with the same simple name share one key, and the later load wins.
+                Type type = typeof(T);
+                throw new InvalidOperationException(string.Format(
+                    "The table stored as {0} does not hold rows of type {1}.", type.Name, type.FullName));
+            }
             return table._list;
         }
 
         /// <summary>
-        /// Gives 0 when the stored entry is not a GameTable&lt;T&gt;.
+        /// Gives 0 when the stored entry is not a GameTable&lt;T&gt;. Throws when the table is not
+        /// loaded.
         /// </summary>
         public static int GetItemIndex<T>(Predicate<T> match)
         {
-            Type type = typeof(T);
-            GameTable<T> table = _tables[type.Name] as GameTable<T>;
+            GameTable<T> table = FindTable<T>();
             if (table != null)
             {
                 return table.GetIndex(match);
